In a hand row, each action is only a short abbreviation with an optional amount. The only way to learn who made it is to hover over that one text and read the nickname. Following one player's line through preflop, flop, turn and river means hovering over the actions one by one. While the pointer is on an action in an interactive row, that player's actions on all streets should stand out and everyone else's should fade. The row should return to normal when the pointer leaves. The nickname tooltip stays, and non-interactive rows should not react.

What an action shows today is settled in CreateActionTextBlock. The text is the abbreviation plus the amount when that is wanted and positive, the tooltip is action.Nickname, and the styling sets a foreground from GetActionForeground. Only the hero is singled out: an action whose nickname equals PlayerName is underlined, and it is bold as well if IsHerosActionBold is set. For every other player the row offers a colour and a tooltip. The colour probably follows the seat, judging by PositionsBrushCache, so it helps only readers who know the palette.

The need follows from that. A tooltip answers "who did this?" for one text at a time, while the question when reviewing a hand is usually "what did this player do from start to finish?". The view already knows the answer, because each action carries its nickname when its text is created. That link then survives only as tooltip content, and nothing connects two texts of the same player.

So I want the row to remember which nickname each action text belongs to, and to react when the pointer enters or leaves one of them. A dictionary from TextBlock to nickname, owned by the HandView, is enough. Entering a text walks the dictionary and sets each opacity by comparing nicknames; leaving it puts every opacity back to 1. A row holds few actions, so a plain walk costs nothing worth optimising, and an index by player would only add bookkeeping.

I prefer fading the others to decorating the chosen player. Underline and bold already mean "hero" here, and the foreground already carries its own meaning, so reusing any of them would blur an existing signal and would need the old value saved and restored. Font size would make the row reflow under the pointer. Opacity touches neither layout nor colour, and this method does not set it, so 1 is the right value to return to. I assume WithFontOptions leaves opacity alone as well, since none of the options passed here concern it; that is quick to check.

I could find the texts later by walking the visual tree and comparing their ToolTip, since the nickname is already there. I reject that: it makes the behaviour depend on the tooltip's wording, so anyone who later enriches the tooltip would break the highlight without noticing. It would also have to tell action texts apart from any other text in the row. Recording the pair at creation is explicit and cannot pick up the wrong element.

The natural place to hook in is CreateActionTextBlock itself, because that is where an action becomes a text. The way actions are arranged comes from Config, and whichever arrangement is chosen, a text made by this method takes part without the arranging code knowing about it. The method now has to keep the styled TextBlock in a local before returning it, but the caller receives the same element with the same text, tooltip and font options as before.

Interactivity matters. The isInteractive parameter already decides whether a row gets its menu, drag and mark label, and a row built without it is meant to be a passive picture. Reacting to the pointer belongs on the same side of that line, so I keep the flag in a field and skip the registration when it is false. The field has to be assigned before the constructor calls UpdateView, because the action texts are created during that call; putting it next to the _config assignment guarantees this. The parameter's documentation should mention the new behaviour too. The constructor's signature does not change, so callers such as the note box and the quick notes service, which pass true explicitly, pick the highlight up without being touched.

Take a hand where A raises and B calls preflop, then B checks and A bets on the flop, which makes four texts. Today, pointing at A's flop bet shows the tooltip "A" and all four texts stay at opacity 1. With the new lines, the same gesture leaves A's raise and A's bet at 1 and puts B's call and B's check at 0.35, with the tooltip still "A". Moving off the bet sets all four to 1 again.

Now take the same hand in a row created with isInteractive false. Today nothing but the tooltip happens, and that remains so: no handler is attached, the dictionary stays empty, and B's texts keep their opacity wherever the pointer goes. Another small case is a row where only one player has visible actions. Every nickname matches, so nothing fades, which is right because there is nobody to tell that player apart from.

Moving straight from one player's action to another's raises a leave and then an enter, so the row is reset and faded again for the new player. No state about the current player has to be kept, and no stale highlight can build up. Crossing a gap between two texts will briefly restore the row, which I accept in exchange for not needing a timer. The handlers capture only the nickname and the view that owns the text, so they should not keep a discarded row alive.

One thing still has to be checked by hand. Some callers place a HandView inside an InlineUIContainer in a note, and a rich text host may not pass pointer events to embedded elements unless it is set up to do so. If it does not, those rows simply look as they do today. I would also try starting a drag from an action text, to confirm that the fade goes away once the drag ends.

A test should build an interactive row with two players acting on two streets, raise MouseEnter on one player's text, and assert opacity 1 for all of that player's texts and 0.35 for the other's, across both streets. It should then raise MouseLeave and expect 1 everywhere. A second test should repeat the enter with isInteractive false and expect no change. Both should confirm that the tooltip is still the nickname, since that is the part users already rely on.

@@ -5,7 +5,8 @@
  * and, for interactive rows, reads the mark state, builds the context menu and hooks drag start
  * before calling UpdateView once. UpdateView fills row 1 with the street content and row 2 with
  * the bottom grid. Every layout choice comes from Config. Marking or unmarking from the menu
- * updates the provider first, then calls OnIsMarkedChanged to add or remove the label.
+ * updates the provider first, then calls OnIsMarkedChanged to add or remove the label. Pointing
+ * at an action of an interactive row fades the actions of all other players on every street.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,30 @@
 		private ContentControl _quickNoteMenuHost;
 		public FrameworkElement _markedHandLabel;
 		private Grid _bottomGrid;
+		/// <summary>
+		/// Opacity of the other players' actions while one player's actions are highlighted.
+		/// </summary>
+		private const double DimmedActionOpacity = 0.35;
+		/// <summary>
+		/// Keeps the constructor's isInteractive for CreateActionTextBlock. It must be set before
+		/// UpdateView runs, because the action texts are created there.
+		/// </summary>
+		private readonly bool _isInteractive;
+		/// <summary>
+		/// The action texts of all streets, each with the nickname of the player who acted. Stays
+		/// empty for rows that are not interactive.
+		/// </summary>
+		private readonly Dictionary<TextBlock, string> _actionNicknames = new Dictionary<TextBlock, string>();
 		
 		
-		/// <param name="isInteractive">Gives the row its context menu (replay, mark, copy HH), drag of the hand and the mark label.</param>
+		/// <param name="isInteractive">Gives the row its context menu (replay, mark, copy HH), drag of the hand, the mark label and the highlight of a player's actions under the pointer.</param>
 		public HandView(Hand hand, string playerName, FilterGroup filterGroup = null, ConfigHandView config = null, bool isInteractive = true, bool displayDatePlayed = true)
 		{
 			Hand = hand;
 			PlayerName = playerName;
 			FilterGroupAbbr = filterGroup?.Abbreviation;
 			_config = config;
+			_isInteractive = isInteractive;
 			_showHandDate = _showHandDate && displayDatePlayed;
 			// Row 0 is left for the separator, row 1 takes the street content and row 2 the bottom
 			// grid.
@@ -295,7 +311,7 @@
 			// Text is the action's short abbreviation followed directly by the amount. The amount
 			// is left out when ToNotShowAmount is set or AmountEff is zero or less. The hero's
 			// actions get their own font size, are underlined, and are bold if IsHerosActionBold.
-			return new TextBlock
+			TextBlock actionText = new TextBlock
 			{
 					Text = action.Type.ToShortAbr() + (!this.Config.ToNotShowAmount && action.AmountEff > 0 ? GetActionAmount(action).ToString(CultureInfo.InvariantCulture) : null),
 					ToolTip = action.Nickname
@@ -306,6 +322,44 @@
 					IsBold = this.Config.IsHerosActionBold && action.Nickname == PlayerName,
 					IsUnderlined = action.Nickname == PlayerName
 			}, PositionsBrushCache);
+
+			if (_isInteractive)
+			{
+				EnablePlayerHighlight(actionText, action.Nickname);
+			}
+
+			return actionText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnablePlayerHighlight(TextBlock actionText, string nickname)
+		{
+			// Every layout creates its action texts through CreateActionTextBlock, so the texts of
+			// all streets end up in the same dictionary.
+			_actionNicknames.Add(actionText, nickname);
+
+			actionText.MouseEnter += (sender, e) => HighlightPlayerActions(nickname);
+			actionText.MouseLeave += (sender, e) => ClearPlayerHighlight();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HighlightPlayerActions(string nickname)
+		{
+			// The other players are faded instead of decorating this one: underline and bold
+			// already mark the hero, and the colour belongs to the action's own styling.
+			foreach (KeyValuePair<TextBlock, string> pair in _actionNicknames)
+			{
+				pair.Key.Opacity = pair.Value == nickname ? 1 : DimmedActionOpacity;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearPlayerHighlight()
+		{
+			foreach (TextBlock actionText in _actionNicknames.Keys)
+			{
+				actionText.Opacity = 1;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
